When the voucher comparison form misbehaves, nothing explains why. If the checked list fails to initialize, the exception is discarded and the form opens without a usable filter. If one of the six expected domain entries is missing, or a checked date range has an invalid date, that passes silently. A failed load shows a message, but no record says which filters were in use. We want each of these cases, and each completed load with its row and mismatch counts and duration, recorded in the application's trace output. Users should see the same messages and rows as today.

The clearest gap is in the constructor. The call to `ucCheckedListBox1.Initialize` sits in a `try` whose handler is `catch (Exception) { }`, so any failure there vanishes. The form carries on with a checked list that was not properly filled, and a later oddity in the comparison can't be traced back to its cause. Just above it, the domain rows are narrowed to six hard-coded IDs, 48 to 53. If the domain holds only five of them, the list is one entry short and nothing says so.

`RefreshDG` has similar blind spots. Both date bounds start at 0, and each is replaced only when its own `IsValidDate` succeeds. A 0 passed to `GetListView` can therefore mean that the range is unchecked or that the date was not valid, and afterwards the two can't be told apart. When the load throws, `OkErrorMessage.ShowMessage(ex)` tells the user about the exception, but the cycle, organization, dates and checked items that produced it are not recorded.

I want this to be purely diagnostic, so I use `System.Diagnostics.Trace` rather than more message boxes. Calling `OkErrorMessage` in the constructor's handler would match the load path, but it would put a new dialog in front of users for a failure that the form currently survives. It would also risk breaking the login test, which expects exactly one `OkErrorMessage` followed by this form. `Trace` needs no new dependency, and whoever runs the application can attach a listener. It does rely on the project defining the TRACE constant, which is the usual default but should be checked.

In the constructor, a warning is written when the filtered count is not 6, and it lists the IDs that were found. With rows 48, 49, 50, 51 and 53 present, the present code offers five entries silently. The new code offers the same five and traces that 5 of 6 were found, along with those IDs. The handler now traces the whole exception, stack trace included, and still lets the form open.

For the dates, I add an `else` to each validity check, so an unusable date is recorded while its bound stays 0. I write these as information rather than warnings, because a user may leave one end blank on purpose to get an open range. Suppose the range is checked, the start date converts to 14020101 and the end date is invalid. `GetListView` receives 14020101 and 0 both now and afterwards, but the trace now says that the end date was not valid.

For the load, I read the filter values into locals, build one description from them and pass those same locals to `GetListView`, so the trace can't disagree with the query. These reads have to stay inside the `try`: if a control getter or `Types.ToInt` throws today, the user gets the error message, and moving the reads out would let that exception escape. The description therefore starts as "(filters not read)" and is replaced once the values are known. With cycle 5, organization 3, the dates above and items 48 and 50 checked, it reads "cycle=5, organization=3, from=14020101, to=0, items=[48,50]".

A successful load traces the row count, the number of rows whose `IsEqual` is false, and the elapsed milliseconds. A null result gets its own warning, because it would probably look the same on screen as a comparison that found no rows. On failure, the trace is written before the message is shown, so the elapsed time does not include however long the dialog stays open. A null `CheckedItemsInt` is described as an empty list, so formatting the description does not throw where the present code would simply pass the null along.

A test could attach a `TraceListener` and make the load throw, then check for one error entry containing the filter description and exactly one `OkErrorMessage`. A second test should make the checked list's initialization fail and confirm that the form still opens without a dialog and leaves an error entry. A third should use one valid and one invalid date and confirm that the arguments reaching `GetListView` are unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 using ALSARIA.Utility;
@@ -83,11 +84,19 @@
                 // entries.
                 lstII = lstII.Where(a => a.ID == 50 || a.ID == 53 || a.ID == 49 || a.ID == 51 || a.ID == 48 || a.ID == 52).ToList();
 
+                if (lstII.Count != 6)
+                    Trace.TraceWarning("frmCompareVoucerWithSystems: found {0} of 6 expected domain entries, IDs=[{1}].",
+                        lstII.Count, string.Join(",", lstII.Select(a => a.ID)));
+
                 try
                 {
                     ucCheckedListBox1.Initialize(lstII.Select(a => new SearchView { ID = a.ID, Title = a.Title, Code = a.Code }).ToList(), "Right", "Right", "UserControl.ucCheckedListBox.Title1");
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // The form still opens, so the failure is traced instead of shown to the user.
+                    Trace.TraceError("frmCompareVoucerWithSystems: initializing the checked list failed. {0}", ex);
+                }
             }
 
         }
@@ -144,22 +153,51 @@
                 {
                     IntTarDateAz = ucTarikhAzEla.dtTarikhAz.GetIntegerDate();
                 }
+                else
+                {
+                    Trace.TraceInformation("frmCompareVoucerWithSystems: the date range is checked but the start date is not valid, so no start bound is used.");
+                }
 
                 if (ucTarikhAzEla.dtTarikhEla.IsValidDate())
                 {
                     IntTarDateEla = ucTarikhAzEla.dtTarikhEla.GetIntegerDate();
+                }
+                else
+                {
+                    Trace.TraceInformation("frmCompareVoucerWithSystems: the date range is checked but the end date is not valid, so no end bound is used.");
                 }
             }
             
             var bll = new CompareVoucerWithSystemsBll(CurrentUser);
             using (var cnn = GetCnn())
             {
+                // Replaced once the filters are read; a failure before that is traced with this text.
+                string filterText = "(filters not read)";
+                Stopwatch timer = Stopwatch.StartNew();
                 try
                 {
-                    lstCompareVoucerWithSystems = bll.GetListView(Types.ToInt(ucFinance_Cycle1.SelectedValue), Types.ToInt(ucOrganization1.SelectedValue), IntTarDateAz, IntTarDateEla, ucCheckedListBox1.CheckedItemsInt, cnn);
+                    var cycleID = Types.ToInt(ucFinance_Cycle1.SelectedValue);
+                    var organizationID = Types.ToInt(ucOrganization1.SelectedValue);
+                    var checkedItems = ucCheckedListBox1.CheckedItemsInt;
+                    filterText = string.Format("cycle={0}, organization={1}, from={2}, to={3}, items=[{4}]",
+                        cycleID, organizationID, IntTarDateAz, IntTarDateEla,
+                        checkedItems == null ? "" : string.Join(",", checkedItems));
+
+                    lstCompareVoucerWithSystems = bll.GetListView(cycleID, organizationID, IntTarDateAz, IntTarDateEla, checkedItems, cnn);
+
+                    if (lstCompareVoucerWithSystems == null)
+                        Trace.TraceWarning("frmCompareVoucerWithSystems: GetListView returned null after {0} ms, {1}.",
+                            timer.ElapsedMilliseconds, filterText);
+                    else
+                        Trace.TraceInformation("frmCompareVoucerWithSystems: loaded {0} rows, {1} not equal, in {2} ms, {3}.",
+                            lstCompareVoucerWithSystems.Count, lstCompareVoucerWithSystems.Count(a => a.IsEqual == false),
+                            timer.ElapsedMilliseconds, filterText);
                 }
                 catch (Exception ex)
                 {
+                    // Traced before the message, so the time does not include the open dialog.
+                    Trace.TraceError("frmCompareVoucerWithSystems: loading failed after {0} ms, {1}. {2}",
+                        timer.ElapsedMilliseconds, filterText, ex);
                     OkErrorMessage.ShowMessage(ex);
                     // After the error is shown, the list is cleared so that the grid ends up empty
                     // instead of keeping stale rows.
